CreateIndex lets a single bad source row spoil the build. The key packing pads fields but never truncates them, so an oversized field or postcode shifts the rest of the key. Depending on the lengths, that row's key is either stored silently at the wrong length or makes the Base64 decode throw. A throw ends the whole build before anything is committed. A stray space, dash or other character outside the Base64 alphabet has the same effect. The build should store only keys that fit the fixed 21-byte layout. Rows that do not fit should be skipped, and callers should be able to see which rows were skipped (by ObjectId) and why.

Today CreateIndex reads each source row and fetches eleven fields into separate locals. It builds a text key by padding the postcode to 6 characters and then each field to its width. It drops the first 6 characters and passes the rest to Convert.FromBase64String. When every value fits its width, the span is 28 characters and decodes to 21 bytes. The existing comment already admits the weak spot: PadLeft never truncates, so a value longer than its width pushes every later field along.

That weak spot has two outcomes, and both are bad. If the overflow leaves the span at a length that is not a multiple of 4, or the span holds a character the decoder refuses, FromBase64String throws a FormatException. That throw leaves the loop and skips tran.Commit(), so the whole run yields nothing. If the overflow happens to add a multiple of four characters, the decode succeeds and a misaligned key is stored with no warning.

Here are concrete examples. Say field1 is "123456789" and every other field fits. The span is 32 characters, decodes to 24 bytes, and is inserted, with every later field read from the wrong position. Now say the postcode is "AB12CDEF". Its padded form is 8 characters, so Substring(6) leaves "EF" plus the 28 field characters. That is 30 characters, so the decode throws and every earlier row is lost with it. A field such as "A1-2" throws too, because '-' is not in the alphabet.

I want every stored key to have the exact layout and length, and one bad row should cost only that row. So each row is checked before it is packed. The postcode may not be longer than six characters. No field may be longer than its width. Every field character must be one of A–Z, a–z, 0–9, '+' or '/'. A row that passes decodes to exactly 21 bytes. A row that fails is recorded with its ObjectId and a short reason, and the loop continues.

One route the code suggests is to keep the string building and wrap FromBase64String in a try/catch. That would stop the build from aborting, but it would still accept the silently misaligned rows, which decode without error. The length checks are what catch those, so the check has to look at each field against its own width, not only at whether the final string decodes.

Another route is to truncate oversized values so they fit. That would quietly change data. For field1 "123456789", truncating from either end gives a value the source never held. It is better to leave such rows out and say so.

To make per-field checks readable, I move the widths and pad characters into two static arrays in key order. The widths are 5, 5, 2, 2, 2, 1, 1, 3, 1, 3, 3, which add up to 28. The pads are '0' for field1–3, 'X' for field4–5, '0' for field6–9 and 'X' for field10–11, copied from the existing PadLeft calls. The eleven reads become one array in the same order, and they still use the same column lookups. A static helper walks the arrays, checks each value, pads it, appends it to a StringBuilder, and decodes the result. StringBuilder needs System.Text, so that import comes in. A second small helper tests one character against the alphabet.

The postcode never reached the stored bytes when it fit: its six padded characters were always cut off by Substring(6). So the helper no longer prepends it. It only checks the postcode's length, which is the one way the postcode could get into the key. For valid rows this gives the same 28 characters as before. For postcode "AB1" and fitting fields, the old code built "DDDAB1" plus 28 characters and kept the 28. The new code builds the same 28 directly, so the decoded 21 bytes are identical and the stored format does not change.

Callers need to learn what was skipped. So the class gets a public RejectedRows collection, exposed read-only. Its entries are a small nested RejectedRow type holding ObjectId and Reason. An IndexedRowCount property holds the number of rows actually inserted. Both are reset at the start of every CreateIndex call, so they always describe the latest build on that instance. I nest the type inside PostZone so it cannot clash with other types in the namespace. Nothing that reads ReplacementPairs or calls Get is affected.

There are edge cases. Convert.ToString gives an empty string for DBNull, so an empty field passes and pads out fully, as today. Whitespace matters because FromBase64String ignores whitespace. A field like "A B" would shift the bytes or throw depending on the rest of the row, so the character check rejects it explicitly. The '=' padding character is also rejected. Today a row whose field11 is "A==" decodes as padded Base64 to only 19 bytes and is stored as a short key. Under the new rule that row is rejected. This is a behaviour change and it is intended, because every stored key is now exactly 21 bytes.

The header comment says every source row is copied, and the comments before the key and before the decode describe the old failure mode, where oversized fields shift the key and FromBase64String ends the loop before the commit. All three have to be rewritten. The decode can no longer throw for a row that reaches it: 28 characters from the alphabet, with no '=', always decode to 21 bytes.

The transaction handling stays as it is. All inserts still run in one transaction committed after the last row is read, and the parameter clearing and binding lines remain. The only addition after ExecuteNonQuery is the count increment. The final statement that uses the escaped source file name is unchanged.

Tests should pin down several things. A source with one valid row and one row with a six-character field1 should produce one inserted row of 21 bytes and one RejectedRows entry with that row's ObjectId and a reason naming field1. A postcode of seven characters should be rejected with a postcode reason. A field containing '-', a space or '=' should be rejected. A fully valid row's stored bytes should equal what the old packing produced for the same values. RejectedRows should be empty and IndexedRowCount fresh after a second CreateIndex call on the same instance.

@@ -1,13 +1,15 @@
 /*
  * Builds and queries an encrypted SQLite postcode-zone lookup on top of LookupBase. CreateIndex
- * copies every source row into a new database: it packs eleven fields into a fixed-width text key,
- * decodes that key as Base64 bytes and inserts them with the row's id and address. Lookups either
+ * copies source rows into a new database: it packs eleven fields into a fixed-width text key,
+ * decodes that key as Base64 bytes and inserts them with the row's id and address. Rows whose
+ * fields do not fit the key layout are skipped and listed in RejectedRows. Lookups either
  * pass integer ids straight to the base class, or first turn an outcode and incode string into ids
  * through two in-memory indexes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SydaVan.Core.Indexes;
 using SydaVan.Core.Address.Burst.Formatter;
 using SydaVan.Core.PostZone.Indexes;
@@ -28,6 +30,46 @@
         /// </summary>
         MemorySingleIndex<string, long> outcodeIDs = null;
         MemorySingleIndex<string, long> incodeIDs = null;
+
+
+        /// <summary>
+        /// Width and pad character of each of the eleven packed fields, in key order. The widths
+        /// add up to 28 characters, which Base64 decodes to exactly KeyByteLength bytes.
+        /// </summary>
+        static readonly int[] KeyFieldWidths = { 5, 5, 2, 2, 2, 1, 1, 3, 1, 3, 3 };
+        static readonly char[] KeyFieldPads = { '0', '0', '0', 'X', 'X', '0', '0', '0', '0', 'X', 'X' };
+        const int PostcodeWidth = 6;
+        const int KeyByteLength = 21;
+
+
+        /// <summary>
+        /// One source row that CreateIndex left out of the output because its key could not be
+        /// packed into the fixed layout.
+        /// </summary>
+        public class RejectedRow
+        {
+            public string ObjectId { get; private set; }
+            public string Reason { get; private set; }
+
+            public RejectedRow(string objectId, string reason)
+            {
+                ObjectId = objectId;
+                Reason = reason;
+            }
+        }
+
+
+        List<RejectedRow> rejectedRows = new List<RejectedRow>();
+
+        /// <summary>
+        /// Rows skipped by the most recent CreateIndex call on this instance, in source order.
+        /// </summary>
+        public IList<RejectedRow> RejectedRows { get { return rejectedRows.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of rows inserted by the most recent CreateIndex call on this instance.
+        /// </summary>
+        public int IndexedRowCount { get; private set; }
 
 
         /// <summary>
@@ -67,6 +109,10 @@
 
         public override void CreateIndex(string sourcefilename, string outfilename, string pwd)
         {
+            // The report always describes the latest build only.
+            rejectedRows.Clear();
+            IndexedRowCount = 0;
+
             SQLiteConnection source = new SQLiteConnection(PayloadLoader.GetString(26743) + sourcefilename, true);
             source.SetPassword(pwd);
             source.Open();
@@ -96,40 +142,35 @@
                     System.Diagnostics.Debug.WriteLine("");
                 }
 
-                string field1 = Convert.ToString(dr[PayloadLoader.GetString(26719)]);
-                string field2 = Convert.ToString(dr[PayloadLoader.GetString(28115)]);
-                string field3 = Convert.ToString(dr[PayloadLoader.GetString(28073)]);
-                string field4 = Convert.ToString(dr[PayloadLoader.GetString(26667)]);
-                string field5 = Convert.ToString(dr[PayloadLoader.GetString(26662)]);
-                string field6 = Convert.ToString(dr[PayloadLoader.GetString(26634)]);
-                string field7 = Convert.ToString(dr[PayloadLoader.GetString(26629)]);
-                string field8 = Convert.ToString(dr[PayloadLoader.GetString(26654)]);
-                string field9 = Convert.ToString(dr[PayloadLoader.GetString(28140)]);
-                string field10 = Convert.ToString(dr[PayloadLoader.GetString(28066)]);
-                string field11 = Convert.ToString(dr[PayloadLoader.GetString(28090)]);
-
-                // The key is a run of fixed-width fields. PadLeft never truncates, so a value
-                // longer than its width shifts every later field. When every field fits, the key
-                // is 6+5+5+2+2+2+1+1+3+1+3+3 = 34 characters. For example, postcode "AB1" becomes
-                // "DDDAB1".
-                string bindvar = thispostcode.PadLeft(6, 'D');
-                bindvar += field1.PadLeft(5, '0');
-                bindvar += field2.PadLeft(5, '0');
-                bindvar += field3.PadLeft(2, '0');
-                bindvar += field4.PadLeft(2, 'X');
-                bindvar += field5.PadLeft(2, 'X');
-                bindvar += field6.PadLeft(1, '0');
-                bindvar += field7.PadLeft(1, '0');
-                bindvar += field8.PadLeft(3, '0');
-                bindvar += field9.PadLeft(1, '0');
-                bindvar += field10.PadLeft(3, 'X');
-                bindvar += field11.PadLeft(3, 'X');
-
-                // Dropping the six postcode characters leaves 28 characters, a multiple of 4,
-                // which decode to 21 bytes. A postcode longer than 6 characters would leave its
-                // own characters in this span. Oversized fields or characters outside the Base64
-                // alphabet make FromBase64String throw, and that ends the loop before the commit.
-                byte[] outcodebytes = Convert.FromBase64String(bindvar.Substring(6));
+                // The eleven key fields in packing order; their widths and pad characters sit at
+                // the same positions in KeyFieldWidths and KeyFieldPads.
+                string[] keyfields =
+                {
+                    Convert.ToString(dr[PayloadLoader.GetString(26719)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(28115)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(28073)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(26667)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(26662)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(26634)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(26629)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(26654)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(28140)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(28066)]),
+                    Convert.ToString(dr[PayloadLoader.GetString(28090)])
+                };
+
+                // The key is the eleven fields padded to their fixed widths, 28 characters that
+                // decode to 21 bytes. The postcode takes no part in the stored bytes, but it is
+                // still held to six characters so that every stored key keeps the same layout.
+                // A row that does not fit is recorded with its reason and skipped; the rest of
+                // the source is still indexed.
+                string rejectreason;
+                byte[] outcodebytes = BuildKeyBytes(thispostcode, keyfields, out rejectreason);
+                if (outcodebytes == null)
+                {
+                    rejectedRows.Add(new RejectedRow(ObjectId, rejectreason));
+                    continue;
+                }
                 // The collection is cleared before each row's values are added, so every insert
                 // binds only the current row.
                 workcommand.Parameters.Clear();
@@ -137,6 +178,7 @@
                 workcommand.Parameters.AddWithValue(PayloadLoader.GetString(26709), thisaddress);
                 workcommand.Parameters.AddWithValue(PayloadLoader.GetString(26710), outcodebytes);
                 workcommand.ExecuteNonQuery();
+                IndexedRowCount++;
             }
             tran.Commit();
             tran.Dispose();
@@ -159,6 +201,50 @@
         }
 
         /// <summary>
+        /// Pads the eleven fields to the fixed layout and decodes them to KeyByteLength bytes.
+        /// Returns null and sets reason when the postcode or a field is too long, or a field
+        /// holds a character outside the Base64 alphabet, since either would shift or break the
+        /// key.
+        /// </summary>
+        static byte[] BuildKeyBytes(string postcode, string[] fields, out string reason)
+        {
+            if (postcode.Length > PostcodeWidth)
+            {
+                reason = "postcode is longer than " + PostcodeWidth + " characters";
+                return null;
+            }
+
+            StringBuilder key = new StringBuilder();
+            for (int i = 0; i < KeyFieldWidths.Length; i++)
+            {
+                string value = fields[i];
+                if (value.Length > KeyFieldWidths[i])
+                {
+                    reason = "field" + (i + 1) + " is longer than " + KeyFieldWidths[i] + " characters";
+                    return null;
+                }
+                foreach (char c in value)
+                {
+                    if (!IsBase64Char(c))
+                    {
+                        reason = "field" + (i + 1) + " contains a character outside the Base64 alphabet";
+                        return null;
+                    }
+                }
+                key.Append(value.PadLeft(KeyFieldWidths[i], KeyFieldPads[i]));
+            }
+
+            // 28 characters from the alphabet, with no '=' padding, always decode to 21 bytes.
+            reason = null;
+            return Convert.FromBase64String(key.ToString());
+        }
+
+        static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/';
+        }
+
+        /// <summary>
         /// Each int is boxed into an object array so that the call binds to the base object-params
         /// Get rather than back to this overload.
         /// </summary>
